When the shared book list is empty, the book settings table still shows its header, "Which books are you interested in?", with a blank area under it. It looks broken, and it tells the user nothing about why there is nothing to pick. While there are no books, the table should hide that header and show a short centred message instead, such as "No books are available right now." Screens that need different wording should be able to supply their own, or turn the message off to keep today's look. Once books appear and the table is reloaded, the normal header and rows should return.

Today the data source counts DataManager.Manager.allBooksList fresh in RowsInSection and builds a fixed 40-point header in GetViewForHeader. GetHeightForHeader backs that header by returning 40 whatever the list holds. Nothing looks at whether the list is empty. With zero books the table draws the grey header with its question, its two hairline borders and no rows under it. The screen asks a question and offers no answers.

The natural place to react is RowsInSection, because the list is already counted there on every reload. The comment above that count says that reloading keeps the rows in step with the list, and the empty message should follow the same rule. It should appear on any reload that finds zero books and go away on the first reload that finds some. So RowsInSection keeps the count in a local, asks a small helper to update the empty state, and returns the same count as before. A list of three books still gives 3 rows, and an empty list still gives 0.

For the message itself I use the table's BackgroundView. It is the view UITableView shows behind its content, and the table sizes it to fit, so there is no layout to manage. Another option would be a fake row holding the message. That would go through GetCell, which indexes allBooksList by row and would throw at row 0 of an empty list. RowsInSection would also have to lie about the count, and the cell type only knows how to show a book. The background view keeps the message apart from the book rows.

BackgroundView belongs to the table, and the view controller that owns the table may have set one already. To avoid throwing that away, the helper remembers whatever background was there before it puts its label in. When the list fills again, it restores that view, and only if the background is still its own label. If someone else swapped the background in the meantime, the helper leaves it alone. The label is built once and reused across reloads. Only its Text is refreshed, so a changed EmptyMessage shows on the next reload. The data source probably serves one table, and the single stored label assumes that.

The header must give way as well, or the question would sit above the message. I add one private check, ShowsEmptyState, which is true when the list count is zero and EmptyMessage is not null or empty. When it is true, GetViewForHeader returns null and GetHeightForHeader returns 0, so the two methods stay in step just as they do today at 40. In a plain-style table a height of 0 removes the header entirely. A grouped style would probably fall back to a default height, but the header view returned here is built for a plain section, so I expect plain style. The summary on GetViewForHeader gets a line saying it can now return null, and the file's opening comment describes the empty state so that it stays accurate.

For configuration I keep the parameterless constructor so every existing caller is unchanged. It now chains to a new constructor that takes the message, passing "No books are available right now." as the default. EmptyMessage is also a public settable property so a screen can change the wording later. If the message is null or empty, ShowsEmptyState is never true. The header then keeps its 40 points and the background is never touched, which matches today's look exactly. That gives an easy way to turn the feature off without a separate flag.

Nothing else that callers rely on moves. The cell's public dataSource field still holds a BookSettingsTableDataSource and GetCell still assigns this to it. The row height stays at 50. RowSelected stays empty. NumberOfSections still returns 1, so the section-0 check in the header builder still always adds the top border when the header shows.

One ordering point needs care. UIKit does not promise to ask for the row count before it asks for header heights during a reload, so the background may not yet be in place when the header is hidden. Both header methods read the list themselves through ShowsEmptyState rather than trusting state cached in RowsInSection. If the list changes between calls, each method still answers from what it reads at that moment. The worst case is a header that lags by one reload, which the next reload corrects. Returning the local count from RowsInSection, rather than reading the list a second time, keeps that method consistent within itself.

The label is centred with Lines set to 0 so a longer custom message wraps rather than being cut. It uses gray text at system size 15, close to the header font but lighter, so it reads as a note rather than a heading. It is created from tableView.Bounds, and the table resizes it after that.

Take a concrete case: the list has three books. Before and after, RowsInSection returns 3, GetHeightForHeader returns 40, the header shows the question, and the background is untouched. Now take an empty list with the default constructor. Today RowsInSection returns 0, GetHeightForHeader returns 40, and the user sees the question over blank space. After the change RowsInSection still returns 0, but GetHeightForHeader returns 0, GetViewForHeader returns null, and the background shows "No books are available right now." If books then arrive and the table reloads, RowsInSection returns the new count, the earlier background view comes back, and the header returns at 40.

A test should pin down several things. With an empty list, RowsInSection returns 0 and sets BackgroundView to a label with the configured text, and the header height is 0. After the list fills and RowsInSection runs again, the earlier BackgroundView is restored. Passing null as the message keeps the header at 40 and BackgroundView unchanged while the list is empty.

@@ -3,7 +3,8 @@
  * which is read afresh on each RowsInSection and GetCell call. Each row is a reused or new
  * BookSettingsContentTableCell that is filled by UpdateCell and given a reference back to this
  * source. The section header is built in code to a 40-point height that matches
- * GetHeightForHeader.
+ * GetHeightForHeader. While the list is empty and EmptyMessage is set, the header is hidden
+ * and a centred label with that message is shown as the table's background instead.
  */
 using System;
 using UIKit;
@@ -16,23 +17,54 @@
 {
     public class BookSettingsTableDataSource : UITableViewSource
     {
-        public BookSettingsTableDataSource() : base()
+        UILabel emptyLabel;
+        UIView previousBackgroundView;
+
+        /// <summary>
+        /// Message shown in the middle of the table while there are no books to list.
+        /// Null or empty turns the message off and keeps the header visible.
+        /// </summary>
+        public string EmptyMessage { get; set; }
+
+        public BookSettingsTableDataSource() : this("No books are available right now.")
         {
+        }
+
+        public BookSettingsTableDataSource(string emptyMessage) : base()
+        {
+            EmptyMessage = emptyMessage;
+        }
+
+        bool ShowsEmptyState
+        {
+            get
+            {
+                return DataManager.Manager.allBooksList.Count == 0 && !string.IsNullOrEmpty(EmptyMessage);
+            }
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
             // The shared list is counted on every call, so reloading the table after the list
-            // changes keeps the rows in step with it.
-            return DataManager.Manager.allBooksList.Count;
+            // changes keeps the rows and the empty message in step with it.
+            var count = DataManager.Manager.allBooksList.Count;
+            UpdateEmptyState(tableview);
+            return count;
         }
 
 
         /// <summary>
-        /// Returns a view for a specific header in a specific section.
+        /// Returns a view for a specific header in a specific section, or null while the
+        /// empty message is shown.
         /// </summary>
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
+            // GetHeightForHeader returns 0 in the same case, so no header space is left.
+            if (ShowsEmptyState)
+            {
+                return null;
+            }
+
             var headerView = new UIView(new CGRect(0, 0, tableView.Frame.Size.Width, 40));
             headerView.BackgroundColor = UIColor.FromRGB(0.9019608f, 0.9019608f, 0.9019608f);
 
@@ -62,6 +94,36 @@
         public override nint NumberOfSections(UITableView tableView)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Puts the empty message in as the table's background while there are no books, and
+        /// gives back the earlier background once there are.
+        /// </summary>
+        void UpdateEmptyState(UITableView tableView)
+        {
+            if (ShowsEmptyState)
+            {
+                if (emptyLabel == null)
+                {
+                    emptyLabel = new UILabel(tableView.Bounds);
+                    emptyLabel.TextAlignment = UITextAlignment.Center;
+                    emptyLabel.Lines = 0;
+                    emptyLabel.TextColor = UIColor.Gray;
+                    emptyLabel.Font = UIFont.SystemFontOfSize(15);
+                }
+                emptyLabel.Text = EmptyMessage;
+                if (tableView.BackgroundView != emptyLabel)
+                {
+                    previousBackgroundView = tableView.BackgroundView;
+                    tableView.BackgroundView = emptyLabel;
+                }
+            }
+            else if (emptyLabel != null && tableView.BackgroundView == emptyLabel)
+            {
+                tableView.BackgroundView = previousBackgroundView;
+                previousBackgroundView = null;
+            }
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -103,7 +165,7 @@
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            return 40;
+            return ShowsEmptyState ? 0 : 40;
         }
 
     }
